The order list opens without an accessible name or description from the Orders module. Its tree item has a localized caption and tooltip, but a screen reader that reaches the list itself gets neither from the module. The list should announce itself with the same localized caption and tooltip as its tree item, so that users of assistive technology know where they are. The tree item must look exactly as before.

CreateTreeItems fetches two texts from the language manager, string 1301 for the caption and OrdersModule.AgendTreeItem1.ToolTip for the tooltip, and hands them straight to the TreeItemInfo. Nothing else gets them. CreatingInstance builds a new OrdersCodebook, gives it the infrastructure and returns true. The control therefore leaves this method without any text that says what it is. Sighted users can link the list to the tree item they picked, but assistive technology only has what the control itself exposes.

WinForms already has the right place for this: every control carries AccessibleName and AccessibleDescription. The caption suits the name and the tooltip, being the longer explanation, suits the description. I prefer these to a visible heading, which would take space from the list and alter its layout for everyone. I also don't want new language strings, because they would need translating and could drift away from the tree item. Since the two texts now serve two places, I put each lookup in one private property that both the tree item and the list read. Repeating 1301 and the tooltip key in CreatingInstance would work today, but a later change to one place could easily miss the other.

Suppose the language manager returns "Orders" for 1301 and "Shows the list of orders" for the tooltip key. At present the tree item shows both, while CreatingInstance sets no AccessibleName or AccessibleDescription on the list. With the new lines the tree item receives the same two values in the same argument positions, and the list has AccessibleName "Orders" and AccessibleDescription "Shows the list of orders". The id 700100 and the other numeric arguments stay as they are.

The texts are read each time a list is created, not stored, so a list built after a language switch gets whatever the language manager returns then. A list that is already open keeps its earlier texts, which is acceptable because the tree item also receives plain strings when it is added. A null result simply leaves the WinForms default in place. One difference concerns order of calls: CreatingInstance now uses the infrastructure, where it only passed it on before, so a missing infrastructure fails there with a NullReferenceException. CreateTreeItems depends on it in the same way already. It still has to be checked that neither OrdersCodebook nor the code that places it sets these two properties to something better or resets them later.

A test should use a language manager that returns distinct strings for the two keys, then pin down that the tree item still carries them as caption and tooltip, and that a list from CreatingInstance has them as AccessibleName and AccessibleDescription. Creating a second list after the strings change should give the new texts. A quick pass with a screen reader is worthwhile too, because focus probably lands on a child control and the name of the list is then announced as its surrounding context.

@@ -64,13 +64,29 @@
         {
         }
 
+        /// <summary>
+        /// The localized caption of the order list, used by its tree item and as its accessible name.
+        /// </summary>
+        private static string ListCaption
+        {
+            get { return InstanceInfo.Infrastructure.LanguageManager.GetString(1301); }
+        }
+
+        /// <summary>
+        /// The localized tooltip of the order list, used by its tree item and as its accessible description.
+        /// </summary>
+        private static string ListToolTip
+        {
+            get { return InstanceInfo.Infrastructure.LanguageManager.GetString("OrdersModule.AgendTreeItem1.ToolTip"); }
+        }
+
         public void CreateTreeItems(TreeItems treeItems)
         {
-            // The numeric arguments are passed as they stand. The caption is language string 1301,
-            // and the tooltip is the string under OrdersModule.AgendTreeItem1.ToolTip.
+            // The numeric arguments are passed as they stand. The list itself announces the same
+            // caption and tooltip, see CreatingInstance.
             treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 700100, -1, 200,
-                InstanceInfo.Infrastructure.LanguageManager.GetString(1301),
-                InstanceInfo.Infrastructure.LanguageManager.GetString("OrdersModule.AgendTreeItem1.ToolTip"),
+                ListCaption,
+                ListToolTip,
                 Properties.Resources.EditInformation));
         }
 
@@ -84,6 +100,11 @@
             // infrastructure.
             InstanceInfo.Instance = new OrdersCodebook();
             InstanceInfo.Instance.Infrastructure = InstanceInfo.Infrastructure;
+
+            // Screen readers announce the list by the texts of its tree item. They are read anew
+            // for each list, so a new list follows the current language.
+            InstanceInfo.Instance.AccessibleName = ListCaption;
+            InstanceInfo.Instance.AccessibleDescription = ListToolTip;
             return true;
         }
 
